Decoding a WAVE format header creates a separate small array for every field it reads, eight per header, and each one is thrown away as soon as its value is converted. When a program goes through many audio files, that is needless copying and garbage for the sake of 24 bytes of input. Please make the decoding work without these temporary arrays. All properties must keep exactly the values they have today, including for headers that are too short or that carry extra bytes, and the constructor's signature must stay as it is.

The constructor already receives the whole header in prmRawData, and the check on Length guarantees at least 24 bytes before any field is decoded. Even so, each field goes through the same three steps: a new two-byte or four-byte array is allocated, Array.Copy fills it from a fixed offset, and the converter reads it from index 0. That makes eight arrays and eight copies per header, which together carry just 24 bytes of payload. For arrays this small, the object overhead outweighs the data they hold.

None of the copies protects anything. The temporary arrays never leave the constructor, nothing modifies them, and the results are either value types or a freshly built string. BitConverter.ToUInt32 and BitConverter.ToUInt16 both take a start index, and Encoding.ASCII.GetString has an overload taking an index and a count. So each field can be read directly from prmRawData at the offset that is now passed to Array.Copy: 0 for the ID, then 4, 8, 10, 12, 16, 20 and 22 for the numbers.

The cost of one header is small, and I don't want to oversell this. It grows with the number of files, though. The WAVE class builds a WAVERawInfo from its raw data, and the file grid shows the sample rate from that object for its rows, so filling a grid probably decodes one header per WAVE file. Opening and reading each file most likely dominates the time, so what I expect here is less garbage and less copying, not a dramatic speedup.

I considered keeping one scratch buffer and reusing it for all fields. That would cut the allocations but keep every copy, and a shared static buffer would make construction unsafe across threads. Wrapping the data in a MemoryStream and a BinaryReader would replace the small arrays with other objects. Assembling the integers by hand with shifts would avoid allocation too, but it would fix the byte order as little-endian and so change the results on a big-endian host. The header comment describes the present dependence on host order, and a performance change is the wrong place to alter it. Staying with BitConverter keeps that behaviour exactly.

Take a 16-bit stereo header at 44100 Hz on a little-endian machine. Bytes 12 to 15 are 44 AC 00 00 in hex. Today they are copied into sampleRateBytes and converted from index 0, giving 44100; reading prmRawData at index 12 sees the same four bytes and gives 44100 as well. Bytes 16 to 19 are 10 B1 02 00, which yield 176400 for ByteRate either way. The ID bytes for "fmt" followed by a space still become a four-character string with the space kept, because GetString is told to take exactly four bytes from index 0.

The bounds need a look, since the reads now touch the caller's array directly. The last one starts at 22 and takes two bytes, so it ends exactly at the 24 that the condition demands. An array of 23 bytes fails the condition and decodes nothing, as before. A 40-byte header passes, and its bytes from 24 onward are still ignored. A null array still fails at the Length access, ahead of any decoding, and _ChunkSize is still a plain assignment from its parameter.

The comment at the top of the file says that each field is copied out, which stops being true, so its wording has to follow. It also suggests that BitConverter handles all eight fields, whereas the ID goes through ASCII decoding; I can state that correctly in the same sentence. The remarks about the stored byte rate and block align remain valid and stay beside their fields.

A test should pin the offsets, since a wrong index is the one realistic mistake here. A 24-byte array with a different value in every field would expose any mix-up between neighbours, and the same array with trailing bytes should give identical properties. A 23-byte array should leave SubChunk1ID null and the decoded numbers at zero while ChunkSize still holds the argument. It is also worth asserting that the input array is unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Decodes a WAVE fmt subchunk from its raw bytes into read-only properties. The constructor reads
- * eight fields at fixed offsets, copying each out and converting it with BitConverter.
+ * eight fields at fixed offsets, in place from the caller's array: the ID as ASCII text and the
+ * numbers with BitConverter.
  * BitConverter uses the host's byte order, so it matches WAVE's little-endian layout only on
  * little-endian machines. The overall chunk size is passed in rather than read from the data.
  */
@@ -71,42 +72,21 @@
             // ignored.
             if (prmRawData.Length >= 24)
             {
-                byte[] subChunk1IDBytes = new byte[4];
-                Array.Copy(prmRawData, 0, subChunk1IDBytes, 0, 4);
+                // Every field is read directly from prmRawData at its offset, without temporary
+                // arrays.
                 // The four ID bytes are kept as they are, including any trailing space.
-                _SubChunk1ID = System.Text.Encoding.ASCII.GetString(subChunk1IDBytes);
-
-                byte[] subChunk1SizeBytes = new byte[4];
-                Array.Copy(prmRawData, 4, subChunk1SizeBytes, 0, 4);
-                _SubChunk1Size = BitConverter.ToUInt32(subChunk1SizeBytes, 0);
-
-                byte[] audioFormatBytes = new byte[2];
-                Array.Copy(prmRawData, 8, audioFormatBytes, 0, 2);
-                _AudioFormat = BitConverter.ToUInt16(audioFormatBytes, 0);
-
-                byte[] numChannelsBytes = new byte[2];
-                Array.Copy(prmRawData, 10, numChannelsBytes, 0, 2);
-                _NumChannels = BitConverter.ToUInt16(numChannelsBytes, 0);
-
-                byte[] sampleRateBytes = new byte[4];
-                Array.Copy(prmRawData, 12, sampleRateBytes, 0, 4);
-                _SampleRate = BitConverter.ToUInt32(sampleRateBytes, 0);
-
-                byte[] byteRateBytes = new byte[4];
-                Array.Copy(prmRawData, 16, byteRateBytes, 0, 4);
+                _SubChunk1ID = System.Text.Encoding.ASCII.GetString(prmRawData, 0, 4);
+                _SubChunk1Size = BitConverter.ToUInt32(prmRawData, 4);
+                _AudioFormat = BitConverter.ToUInt16(prmRawData, 8);
+                _NumChannels = BitConverter.ToUInt16(prmRawData, 10);
+                _SampleRate = BitConverter.ToUInt32(prmRawData, 12);
                 // The value is taken as stored, not recomputed. For 16-bit stereo at 44100 Hz the
                 // expected value is 44100 * 4 = 176400.
-                _ByteRate = BitConverter.ToUInt32(byteRateBytes, 0);
-
-                byte[] blockAlignBytes = new byte[2];
-                Array.Copy(prmRawData, 20, blockAlignBytes, 0, 2);
+                _ByteRate = BitConverter.ToUInt32(prmRawData, 16);
                 // This is also taken as stored. In the same example it would be 2 * 16 / 8 = 4
                 // bytes per sample frame.
-                _BlockAlign = BitConverter.ToUInt16(blockAlignBytes, 0);
-
-                byte[] bitsPerSampleBytes = new byte[2];
-                Array.Copy(prmRawData, 22, bitsPerSampleBytes, 0, 2);
-                _BitsPerSample = BitConverter.ToUInt16(bitsPerSampleBytes, 0);
+                _BlockAlign = BitConverter.ToUInt16(prmRawData, 20);
+                _BitsPerSample = BitConverter.ToUInt16(prmRawData, 22);
             }
         }
 	}
